When closing a history transaction fails, for example because sorting regions throws, the transaction never leaves the stack. From then on every later change is swallowed by that dead transaction, no undo step is ever made and no evaluation runs. If it was an ignoring one, every later edit is silently dropped. Closing a transaction must always take it off the stack and keep what it gathered, and a second close must do nothing. Misuse and failures should report something clear. This covers an empty stack, a transaction this history never opened, and a failed undo or redo replay.

Everything in this history hangs on the transaction stack. RegisterRegion, OnHistoryChanged and the rest route their changes into the innermost open transaction. A step is built only when the outermost one closes and the stack becomes empty. Evaluation likewise runs only when the stack is empty. So the stack being emptied correctly is not a detail; it is the thing that turns user edits into undo steps.

Transaction.Dispose does several things before it takes itself off the stack. It calls history.sheet.SortRegions() when sorting was requested. It calls GetRegionsHash, which walks the sheet's regions through an enumerator. It may call history.ScheduleUpdate. Only after all of that does it call history.transactionManager.Pop(this) and then FlushCache(). If any of the earlier calls throws, the exception leaves Dispose before Pop. The transaction stays on the stack for good, because nothing else ever removes it.

The consequences follow from the rest of the class. Take the transaction that the worksheet opens with CreateTransaction(false) around a key press, and suppose SortRegions throws while it closes. The stack then holds that transaction forever. transactionManager.IsEmpty is never true again, and TryRegisterChanges hands every later change to Handle, which merges it into this orphan's Changes. CreateStepOneThreadOnly is never reached with an empty stack, so no step is appended. Status stops offering Backward for anything new, and the sheet is never evaluated again because PerformEvaluation runs only when the stack is empty. If the orphan is the ignoring transaction that Undo or Redo opens, it is worse: IsIgnore() looks only at the innermost flag, so every change flushed into the orphan is dropped. Every later edit is discarded without a trace.

The fix I want is to make the removal from the stack unconditional. I wrap the sorting, the fingerprint comparison, the ScheduleUpdate call and the approval in a try. Pop and FlushCache move into the matching finally. The order inside stays exactly as it is. ScheduleUpdate still runs before Pop, so its update lands in this transaction, and Pop still precedes FlushCache, so CreateStep sees the parent on top or an empty stack. When the try body succeeds, nothing differs from today. When it fails, the transaction leaves the stack, its gathered changes go to the parent or into a new step, and the original exception keeps propagating. The evaluation and ResetUpdates below the finally are skipped in that case. That is acceptable, since a transaction whose close failed should not start an evaluation on a sheet that may be half sorted. Pop still passes its source and approval to a parent, which may evaluate later.

I considered catching the exception inside Dispose and swallowing it so that a using block never sees it. That would hide a real failure of SortRegions from the code that caused it, so I let it through. I also considered wrapping it in a new exception type. But the failure comes from the sheet, not from the history, and callers that might already handle those exceptions would see a different type, so I leave it unwrapped. One risk remains: if FlushCache itself throws inside the finally, that exception replaces the original one. I accept that, because losing the changes would be the greater harm.

Dispose also needs to be safe to call twice, which IDisposable callers are entitled to expect. Today a second Dispose calls Pop again. transactions.Remove returns false, but Pop ignores that and goes on to call CopyStatus and OR the approval into whatever transaction is innermost at that moment, which may be unrelated. Whether that does harm probably depends on what ResetUpdates left behind in ChangeRequestContext, so at best it is harmless by accident. The worksheet's file handling keeps a transaction in a context object and disposes it later, which makes a repeated close plausible. I add a closed flag to the transaction. Dispose sets it on entry and returns at once if it is already set. The flag is set before the try, so even a close that threw counts as closed. A retry then cannot run Pop a second time.

Pop itself should also stop pretending. The Transaction constructor is public, so a transaction can exist that was never pushed. Disposing it today copies its status into the innermost transaction and, through FlushCache and CreateStep, merges its changes into that transaction too. With the closed flag, the only way Pop can now meet a transaction that is not on the stack is exactly this one: built directly, or belonging to another history. I make Pop throw an InvalidOperationException when Remove returns false. The message says the transaction is not open in this history and that transactions come from CreateTransaction and are disposed once. Because Pop runs in the finally, this exception still propagates, and FlushCache is skipped, so a foreign transaction's changes no longer leak into this history.

Peek currently indexes transactions[transactions.Count - 1]. On an empty stack that yields an ArgumentOutOfRangeException with an index message that says nothing about history. Callers check IsEmpty first, so this is a misuse path, but it should say what went wrong. Peek now throws an InvalidOperationException saying that no history transaction is open, and its comment says so. Handle did its own indexing; it now goes through Peek, so both report the same way. TryRegisterChanges checks IsEmpty before calling Handle, so its behaviour is unchanged.

Undo and Redo are the last places. Both move CurrentStep first, which raises OnWorksheetHistoryChanged, and then replay the step through RegionsRemove, RegionsAdd and RegionsChange inside an ignoring transaction. Suppose sheet.CreateRegions throws halfway through an undo. Today the caller gets the raw exception with no hint that it was an undo, or of which step. Before the Dispose change, it would not have left the ignoring transaction on the stack, because the using block still disposes it and only a throw inside Dispose itself skips Pop. With the finally in Dispose, the using block still removes that transaction. I also catch around the whole using and rethrow an InvalidOperationException. Its message names the step index and the direction and says the worksheet may be only partly restored or updated, with the original as the inner exception.

I deliberately do not move CurrentStep back on failure. By the time the replay fails, RegionsRemove may already have removed regions. Putting the index back would let a retried Undo remove or recreate regions a second time, which fails differently. Leaving the index where it is matches what the sheet most likely shows. The message states plainly that the state may be partial. I capture the step index in a local before the try, so the message cannot depend on anything the replay does to the index.

A concrete case: steps holds two steps and CurrentStep is 1, and the user presses undo. CurrentStep becomes 0, and step 1 is replayed. If RegionsAdd throws, today the exception from the sheet escapes with no mention of step 1. Before this change, the ignoring transaction would also have left the stack, because the using block disposes it, so later keystrokes' changes would still have been recorded. After the change, the stack is empty again. The caller gets "Undo of history step 1 failed; the worksheet may be only partly restored." wrapping the sheet's exception, and the next keystroke builds step 1 afresh after cutting the redo branch as usual.

Tests should pin down the following. A transaction whose SortRegions throws leaves the stack empty, its changes become a step, and a following non-ignoring transaction records a new step. A throwing close of an ignoring transaction no longer makes later edits vanish. Disposing the same transaction twice leaves a surrounding parent's status untouched. Disposing a transaction built with the public constructor throws InvalidOperationException and adds nothing to the history. A failing replay in Undo or Redo surfaces as InvalidOperationException with the step index in the message and the original exception inside, and leaves the stack empty.

@@ -182,6 +182,12 @@
 		{
 			private HistoryManager history;
 
+			/// <summary>
+			/// Set when Dispose starts, even if closing then fails, so a repeated Dispose does
+			/// nothing instead of passing a stale status to whichever transaction is innermost.
+			/// </summary>
+			private bool closed;
+
 			///<summary>
 			/// Конструктор транзакции
 			///</summary>
@@ -327,33 +333,45 @@
 			///</summary>
 			public void Dispose()
 			{
-				// Sorting runs first so the fingerprint compared below reflects the regions' final
-				// order.
-				if (SortingRequested)
-					history.sheet.SortRegions();
-
-				bool changesOccuren = false;
-
-				if (!string.IsNullOrEmpty(hashEval))
-				{
-					string newHashEval;
-					GetRegionsHash(out newHashEval);
-					changesOccuren = hashEval != newHashEval;
-				}
-
-				// The update is sent before Pop, so with properly nested transactions it lands in
-				// this one and can feed the evaluation decided below.
-				if (changesOccuren && !Ignore && SourceRegion != null)
-					history.ScheduleUpdate(SourceRegion, SourceLocation, true, false);
-
-				if (changesOccuren)
-					EvaluationApproved = true;
-
-				// Pop must precede FlushCache: it passes this transaction's source and approval to
-				// the parent, and once this transaction is off the stack CreateStep routes the
-				// changes to the parent or, at the outermost level, into a new step.
-				history.transactionManager.Pop(this);
-				FlushCache();
+				if (closed)
+					return;
+				closed = true;
+
+				try
+				{
+					// Sorting runs first so the fingerprint compared below reflects the regions' final
+					// order.
+					if (SortingRequested)
+						history.sheet.SortRegions();
+
+					bool changesOccuren = false;
+
+					if (!string.IsNullOrEmpty(hashEval))
+					{
+						string newHashEval;
+						GetRegionsHash(out newHashEval);
+						changesOccuren = hashEval != newHashEval;
+					}
+
+					// The update is sent before Pop, so with properly nested transactions it lands in
+					// this one and can feed the evaluation decided below.
+					if (changesOccuren && !Ignore && SourceRegion != null)
+						history.ScheduleUpdate(SourceRegion, SourceLocation, true, false);
+
+					if (changesOccuren)
+						EvaluationApproved = true;
+				}
+				finally
+				{
+					// Pop must precede FlushCache: it passes this transaction's source and approval to
+					// the parent, and once this transaction is off the stack CreateStep routes the
+					// changes to the parent or, at the outermost level, into a new step. Both run even
+					// when sorting or the check above throws, so a failed close never leaves this
+					// transaction on the stack, where it would absorb or, if ignoring, drop every
+					// later change; the exception still reaches the caller and no evaluation starts.
+					history.transactionManager.Pop(this);
+					FlushCache();
+				}
 
 				// Only the outermost transaction evaluates, and only when evaluation was both
 				// requested and approved; nested ones hand both to their parent through Pop.
@@ -393,11 +411,14 @@
 			/// <summary>
 			/// After removal, the new innermost transaction takes the child's source through
 			/// CopyStatus, which accepts it only when the parent has no request yet or the child's
-			/// location is not later; approval is OR-ed into the parent.
+			/// location is not later; approval is OR-ed into the parent. A transaction that is not
+			/// on the stack, such as one built directly rather than through Push, is refused with
+			/// an InvalidOperationException instead of passing its status to an unrelated one.
 			/// </summary>
 			public Transaction Pop(Transaction transaction)
 			{
-				transactions.Remove(transaction);
+				if (!transactions.Remove(transaction))
+					throw new InvalidOperationException("The history transaction being closed is not open in this history; create transactions through CreateTransaction and dispose each of them once.");
 				if (!IsEmpty)
 				{
 					Transaction prevTrans = transactions[transactions.Count - 1];
@@ -408,10 +429,12 @@
 				return transaction;
 			}
 			/// <summary>
-			/// Throws on an empty stack; callers check IsEmpty first.
+			/// Throws an InvalidOperationException on an empty stack; callers check IsEmpty first.
 			/// </summary>
 			public Transaction Peek()
 			{
+				if (IsEmpty)
+					throw new InvalidOperationException("No history transaction is open.");
 				return transactions[transactions.Count - 1];
 			}
 
@@ -443,8 +466,7 @@
 			}
 			public void Handle(List<RegionChange> changes)
 			{
-				Transaction trans = transactions[transactions.Count - 1];
-				NormalizeChanges(changes, trans.Changes);
+				NormalizeChanges(changes, Peek().Changes);
 			}
 			/// <summary>
 			/// Only the innermost flag counts; changes gathered by a non-ignoring child are still
@@ -631,12 +653,23 @@
 			// The ignoring transaction discards region changes raised by the replay. Regions the
 			// step added are removed and regions it removed are recreated before Backward states
 			// are applied to edited regions.
-			using (CreateTransaction(true))
-			{
-				sheet.SelectRegions(SelectionType.None);
-				RegionsRemove(true, reversedChange);
-				RegionsAdd(true, reversedChange);
-				RegionsChange(true, reversedChange);
+			// A failing replay is reported with the step it was undoing. CurrentStep has already
+			// moved and stays there, so the history counts the step as undone even though the
+			// worksheet may hold only part of the undo.
+			int undoneStep = CurrentStep + 1;
+			try
+			{
+				using (CreateTransaction(true))
+				{
+					sheet.SelectRegions(SelectionType.None);
+					RegionsRemove(true, reversedChange);
+					RegionsAdd(true, reversedChange);
+					RegionsChange(true, reversedChange);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("Undo of history step {0} failed; the worksheet may be only partly restored.", undoneStep), ex);
 			}
 		}
 
@@ -658,12 +691,21 @@
 		
 		    if (normalChange.Changes.Count == 0)
 		        return;
-		    using (CreateTransaction(true))
+		    // As in Undo, a failing replay is reported with its step and the index stays moved.
+		    int redoneStep = CurrentStep;
+		    try
 		    {
-		        sheet.SelectRegions(SelectionType.None);
-		        RegionsRemove(false, normalChange);
-		        RegionsAdd(false, normalChange);
-		        RegionsChange(false, normalChange);
+		        using (CreateTransaction(true))
+		        {
+		            sheet.SelectRegions(SelectionType.None);
+		            RegionsRemove(false, normalChange);
+		            RegionsAdd(false, normalChange);
+		            RegionsChange(false, normalChange);
+		        }
+		    }
+		    catch (Exception ex)
+		    {
+		        throw new InvalidOperationException(string.Format("Redo of history step {0} failed; the worksheet may be only partly updated.", redoneStep), ex);
 		    }
 		}
 
